The self-righting script hard-codes each track's lane range in three near-identical blocks, plus a fourth condition that lists the same scene names again to decide which scenes have no limits. Adding or adjusting a track means touching two places that can easily drift apart. There is also a gap at start-up. Until the car has once been in an acceptable state, the reset target is the world origin and the last-OK time is zero. A car that starts off its lane, late in a session, is therefore thrown to the origin almost at once. Scene lane ranges should live in one place, and the reset target should start from where the car spawned.

Each frame, `Update` runs a gate. The car must point within 60° of the z axis, be beyond z ±30, or move faster than `velocityThreshold`. Inside that gate, three `if` blocks compare `Application.loadedLevelName` against "_Track", "_Rockingham" and "_City". Each block checks its own x range with strict comparisons: -8.5 to 8.5, -12 to 10, and -5.5 to 5.5. Each then repeats the same test that y is below 2 and that the up vector's dot with world up exceeds 0.125. A fourth block lists all three names again with `!=` and treats every other scene as always acceptable.

The three blocks differ only in the scene name and two numbers. The fourth has to stay in sync with them by hand. Suppose someone adds a scene block and forgets the negated list. In that scene the car would also count as always acceptable, so the new lane limits would be silently overridden. That duplication is the main weakness I want to remove.

I want one table of per-scene lane limits and one predicate that decides whether the car is acceptable. A small private struct holding a scene name and a min and max x, in a static readonly array, keeps each track on a single line. A lookup by scene name then answers both questions at once: which limits apply, and whether the scene has limits at all. "No entry" becomes the always-acceptable case. It can no longer drift from the list of restricted scenes, because it is derived from that same list.

I considered making the ranges serialized fields so they could be tuned in the inspector. The component is added at runtime through `AddComponent`, though, so inspector values would never be set for it. Per-scene tables also do not map well onto flat serialized fields. A static table in code is the honest home for them. I also keep looking up `Application.loadedLevelName` every frame rather than resolving it once. If the car object ever survives a scene change, the limits still follow the current scene, exactly as they do today.

The height limit of 2 and the 0.125 dot threshold are the same in every scene. They stay as literals inside the single predicate, and the comparisons keep their exact form: strict `<` and `>` on x, strict `<` on y, and strict `>` on the dot. That way no boundary value changes meaning. A car at exactly x = 8.5 on "_Track" is rejected now and stays rejected.

The second problem is initial state. `lastOkTime` and `NewPosition` are never set before the first acceptable frame, so they start at 0 and the zero vector. Take a car in "_City" at x = 7, standing still and facing down the z axis. The gate passes because the dot with z is 1. The city check then fails, since 7 is not below 5.5, so nothing is recorded. If `Time.time` is already 20 because the scene was loaded later in the session, then 20 > 0 + 3 holds on the very first frame. `RightCar` moves the car to (0, 1, 0), the origin lifted by one. That is a spot the car was never at.

I fix this by adding a `Start` method that sets `lastOkTime` to `Time.time` and `NewPosition` to the car's current position. `Start` runs before the component's first `Update`, even when the component is added at runtime. It also runs after the frame in which `AddComponent` was called, so whatever position the caller gives the car right after adding the script is what gets captured. `Awake` would fire inside `AddComponent` itself, which is too early. With this, the same car at x = 7 gets a three-second grace period from t = 20. If it is still not acceptable after t = 23, it is put back at its spawn point plus one unit up, not at the origin. That is not a perfect target, but it is a position the car actually occupied and in the scene it belongs to.

Two worked examples check the refactor. A car in "_Rockingham" at x = -11, y = 0.5, upright and moving slowly along z passes the gate. Today the Rockingham block accepts it, since -11 < 10 and -11 > -12. Under the table, the lookup finds min -12 and max 10 and the predicate accepts it the same way, updating `lastOkTime` and `NewPosition`. A car in any scene whose name is not in the table gets no entry from the lookup. The predicate returns true, so the car is always acceptable and never righted, just as the negated-name block did.

Everything outside the acceptance decision stays as it is. The gate condition, the `waitTime` comparison and `RightCar` keep their current form. `RightCar` still halves the reset x past z = 30, adds `Vector3.up`, faces -z and zeroes the velocity. The class summary and the comment above the acceptance check need rewording so they no longer describe per-scene blocks, and the summary should mention the spawn fallback. The caller only does `AddComponent<CarSelfRighting>()`. No public member changes and the class name stays, so that call is unaffected.

The lookup takes an `out` parameter and returns a bool. That fits the file's style better than a nullable struct and avoids allocation in a per-frame path. The table has three entries, so a linear scan is simpler than a dictionary. The struct is private and nested, because nothing outside this component needs it.

Tests for this can be driven with a car placed by hand. For each of the three scene names, a car just inside and just outside each x bound is accepted and rejected respectively, and exactly at a bound it is rejected. A car above y = 2 or tilted until the up dot is 0.125 or less is rejected. An unknown scene name always accepts. A car that starts outside its lane and never becomes acceptable should be righted, after `waitTime`, to its starting position raised by one unit, never to the origin.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Returns the car to its last acceptable position once it has stayed outside the acceptable
-    /// state for waitTime seconds.
+    /// state for waitTime seconds. Until it has been acceptable once, its spawn position is used.
     /// </summary>
     public class CarSelfRighting : MonoBehaviour
     {
@@ -18,6 +18,37 @@
 
         private float lastOkTime; // The time that the car was last within the acceptable orientation range.
         private Vector3 NewPosition; // The position that will be used to reset the position the vehicle.
+
+        // The x range of the lane the car must stay within, for one scene.
+        private struct LaneLimits
+        {
+            public readonly string scene;
+            public readonly float minX;
+            public readonly float maxX;
+
+            public LaneLimits(string scene, float minX, float maxX)
+            {
+                this.scene = scene;
+                this.minX = minX;
+                this.maxX = maxX;
+            }
+        }
+
+        // The scenes that restrict the car to a lane. Any scene not listed here has no limits.
+        private static readonly LaneLimits[] sceneLanes =
+        {
+            new LaneLimits("_Track", -8.5f, 8.5f),
+            new LaneLimits("_Rockingham", -12f, 10f),
+            new LaneLimits("_City", -5.5f, 5.5f)
+        };
+
+
+        private void Start()
+        {
+            // Until the car has been seen in an acceptable state, it is reset to where it started.
+            lastOkTime = Time.time;
+            NewPosition = transform.position;
+        }
 
 
         // Update is called once per frame
@@ -32,50 +63,12 @@
             {
 
                 // The test above passes when the car points within 60° of the z axis, is beyond z
-                // ±30, or is moving faster than velocityThreshold. Each scene then also requires
-                // its lane's x range, y < 2, and an up vector within about 83° of world up.
-                if (Application.loadedLevelName == "_Track")
-                {
-                    if (transform.position.x < 8.5f && transform.position.x > -8.5f)
-                    {
-                        if (transform.position.y < 2 && Vector3.Dot(transform.up, Vector3.up) > 0.125f)
-                        {
-                            lastOkTime = Time.time;
-                            // Remembers the last acceptable position as the reset target.
-                            NewPosition = transform.position;
-                        }
-                    }
-                }
-
-                if (Application.loadedLevelName == "_Rockingham")
-                {
-                    if (transform.position.x < 10f && transform.position.x > -12f)
-                    {
-                        if (transform.position.y < 2 && Vector3.Dot(transform.up, Vector3.up) > 0.125f)
-                        {
-                            lastOkTime = Time.time;
-                            NewPosition = transform.position;
-                        }
-                    }
-                }
-
-                if (Application.loadedLevelName == "_City")
-                {
-                    if (transform.position.x < 5.5f && transform.position.x > -5.5f)
-                    {
-                        if (transform.position.y < 2 && Vector3.Dot(transform.up, Vector3.up) > 0.125f)
-                        {
-                            lastOkTime = Time.time;
-                            NewPosition = transform.position;
-                        }
-                    }
-                }
-
-                // In any other scene the car always counts as acceptable, so it is never righted.
-                if (Application.loadedLevelName != "_City" && Application.loadedLevelName != "_Track" &&
-                    Application.loadedLevelName != "_Rockingham")
+                // ±30, or is moving faster than velocityThreshold. The car must then also satisfy
+                // its scene's lane limits, see IsAcceptable.
+                if (IsAcceptable())
                 {
                     lastOkTime = Time.time;
+                    // Remembers the last acceptable position as the reset target.
                     NewPosition = transform.position;
                 }
             }
@@ -86,6 +79,40 @@
                 // With waitTime 3, a car last acceptable at t = 10 is righted after t = 13.
                 RightCar();
             }
+        }
+
+
+        // Whether the car is within its scene's lane x range, below y = 2, and has an up vector within
+        // about 83° of world up. In any scene without lane limits the car always counts as acceptable,
+        // so it is never righted.
+        private bool IsAcceptable()
+        {
+            LaneLimits lane;
+            if (!TryGetLane(Application.loadedLevelName, out lane))
+            {
+                return true;
+            }
+
+            Vector3 position = transform.position;
+            return position.x < lane.maxX && position.x > lane.minX &&
+                   position.y < 2 && Vector3.Dot(transform.up, Vector3.up) > 0.125f;
+        }
+
+
+        // Finds the lane limits of the given scene, if it has any.
+        private static bool TryGetLane(string sceneName, out LaneLimits lane)
+        {
+            foreach (LaneLimits candidate in sceneLanes)
+            {
+                if (candidate.scene == sceneName)
+                {
+                    lane = candidate;
+                    return true;
+                }
+            }
+
+            lane = default(LaneLimits);
+            return false;
         }
 
 
